The prop damage view shows how much damage a prop would deal, but not where it comes from. A prop whose own weapon deals 40 and a player's electric mine that deals 40 look exactly the same, although they mean different things to the player. Let UI prefabs react to the source: one optional bool target for weapon damage, one for mine damage, and a {Source} placeholder in the format text (0 none, 1 weapon, 2 mine). A prop that deals no damage has no source. Existing prefabs must keep showing what they show today.

Today GetDamage answers with a bare int. It reads the configured characteristic from the weapon of a Destructible, or else from an ElectricMine that passes IsPlayerMine, and both branches write into the same damage variable. By the time SetUp has the number, the branch that produced it is forgotten. SetUp can therefore feed only the has-damage flag, the integer target and a dictionary with the single key Damage.

Two props show the gap. If a destructible's weapon gives 40 for _damage, the flag is true, the integer is 40 and the default format receives Damage = 40. If a player's mine gives 40, all three outputs are identical. A prefab author who wants a different icon or wording for "this blows up when destroyed" and "this is your mine" has nothing to bind to, although the code knows the answer for a moment.

The natural place to record the source is the branch that reads the value, so GetDamage gets an out parameter that each branch sets next to its damage assignment. The alternative is to ask for the modules again in SetUp, but that repeats the conditions and can drift from them: a Destructible without a weapon falls through to the mine check, and a second copy of that rule is easy to get wrong. A small private enum with None, Weapon and Mine names the three outcomes. A single bool for "is it a mine" is not enough, because false would cover both weapon damage and no damage at all.

For output I follow what the view already does. Two BoolTarget fields sit beside _hasDamageTarget and are set through the same SafeSetValue call, so a layout can switch objects without any text. The format string gets the source under the key Source. The pooled dictionary maps string to int, so I pass the enum as a number and fix the values explicitly at 0, 1 and 2. Format strings in prefabs or localization may come to depend on them, so the comment on the enum says they must stay as they are. A word instead of a number would need another dictionary type and would put untranslated text into a localized string.

The case that needs a decision is a source that yields nothing. A weapon whose characteristic is 0 still takes the first branch, so GetDamage reports Weapon with damage 0. A weapon flag that is on while _hasDamageTarget is off would contradict itself on screen, so SetUp resets the source to None when damage is 0 or less, the exact opposite of the damage > 0 test behind the existing flag. The choice of branch does not change: a weapon that gives 0 still keeps the mine from being tried, as it does now.

With the new lines the weapon prop at 40 turns the weapon target on and the mine target off, and the text receives Damage = 40 and Source = 1. The mine at 40 gives the reverse flags and Source = 2. A weapon at 0 gives both flags off and Source = 0, and so does a null instance, because the source is set to None ahead of the early return. The compiler demands that order for an out parameter anyway.

Existing prefabs have the two new fields unassigned. SafeSetValue is probably tolerant of a missing target, as its name suggests, but that helper lives elsewhere and is worth a quick check. The default format stays {Damage}, and a format that never mentions Source should render as before with one more key in the dictionary. The flag, the integer and the Damage value are computed from the same expressions as now. GetDamage is private, so its new signature touches no other class.

A test should pin four setups: a weapon with positive damage, a player's mine with positive damage, a weapon that gives 0, and a prop with neither module. For each it should check both new flags and the rendered result of a format such as {Damage}/{Source}, which gives 40/1 and 40/2 for the first two at 40 and 0/0 for the others. A Destructible without a weapon that also carries a player's mine deserves a case too, since it must report the mine. The header comment lists the outputs of the view, so it has to mention the source as well.

@@ -1,5 +1,7 @@
 /*
  * Shows the damage a prop would deal as a bool flag, an integer target and a smart-format text.
+ * Where the damage comes from, the prop's weapon or the player's mine, goes to two more bool flags
+ * and to the text as {Source}. A prop without damage has no source.
  * GetDamage takes the value of the configured characteristic from the Destructible's weapon when
  * that weapon exists. Otherwise it falls back to an ElectricMine that is the player's on the
  * current tactic map. Any other prop gives 0.
@@ -23,10 +25,28 @@
         /// </summary>
         const string CoverId = "Damage";
 
+        /// <summary>
+        /// Key under which the number of the <see cref="DamageSource"/> is passed to the format
+        /// string, for formats that use the {Source} placeholder.
+        /// </summary>
+        const string SourceId = "Source";
+
+        /// <summary>
+        /// Where the shown damage comes from. Format strings see the numbers, so they must not change.
+        /// </summary>
+        enum DamageSource
+        {
+            None = 0,
+            Weapon = 1,
+            Mine = 2
+        }
+
         [SerializeField] Characteristic _damage;
         [SerializeField] string _format = "{Damage}";
         [SerializeField] TacticMapFlowManager _flow;
         [SerializeField] BoolTarget _hasDamageTarget;
+        [SerializeField] BoolTarget _weaponDamageTarget;
+        [SerializeField] BoolTarget _mineDamageTarget;
         [SerializeField] IntTarget _value;
         [SerializeField] TextMeshProUGUI _text;
         
@@ -34,23 +54,36 @@
         
         protected override void SetUp(Prop instance)
         {
-            int damage = GetDamage(instance);
+            int damage = GetDamage(instance, out DamageSource source);
+            // A weapon or mine that deals nothing is no source, in line with _hasDamageTarget.
+            if (damage <= 0)
+            {
+                source = DamageSource.None;
+            }
             
             _hasDamageTarget.SafeSetValue(damage > 0);
             _value.SafeSetValue(damage);
+            _weaponDamageTarget.SafeSetValue(source == DamageSource.Weapon);
+            _mineDamageTarget.SafeSetValue(source == DamageSource.Mine);
 
             using (PoolableDictionary<string, int> poolable = PoolableDictionary<string, int>.Pool())
             {
                 poolable.Dictionary.Add(CoverId, damage);
+                poolable.Dictionary.Add(SourceId, (int)source);
                 _text.SafeSetText(_format.LFormatSmart(poolable.Dictionary));
             }
         }
         
         //----------------------------------------------------------------------------------------------------
 
-        int GetDamage(Prop instance)
+        /// <summary>
+        /// Returns the damage of the prop and tells which module it was read from.
+        /// The source is also set when that module gives 0.
+        /// </summary>
+        int GetDamage(Prop instance, out DamageSource source)
         {
             int damage = 0;
+            source = DamageSource.None;
             if (instance == null)
             {
                 return damage;
@@ -60,10 +93,12 @@
             if (instance.TryGetModule(out Destructible destructible) && destructible.Weapon.IsNotNull())
             {
                 damage = destructible.Weapon.GetValue(_damage);
+                source = DamageSource.Weapon;
             }
             else if (instance.TryGetModule(out ElectricMine mine) && mine.IsPlayerMine(_flow.TacticMap))
             {
                 damage = mine.GetValue(_damage);
+                source = DamageSource.Mine;
             }
 
             return damage;
